Page locks can be stolen. Locking a page today writes the station and product over whatever lock is already there, so two stations that open the same page both believe they hold it, and the first one's work can be lost without anyone noticing. Clearing a lock has the same problem: anyone can clear anyone's lock. We want a way to take a page's lock only when it is free or already ours, and to release it only when we hold it. Both should report whether they succeeded. We also want to list the pages a station currently holds locked.

Right now the only way to lock a page is `SetLock`. It runs a single unconditional update that sets `lock_station_id` and `lock_product_id` where `page_id = @pageID`. When `lockON` is true it writes the caller's station and product. When it is false it writes nulls. Nothing in that where clause looks at what the row holds already. A page locked by station "S1" for product 3 gets overwritten the moment station "S2" calls `SetLock(page, "S2", 5, true)`. Afterwards the row says S2/5, and S1 still thinks it has the page. The same goes for `SetLock(page, "S2", 5, false)`, which wipes S1's lock just as quietly. The method returns void, so the caller cannot even tell that it took something from someone else.

The cause is simple: the check and the write are not one step. A caller could read the page with `GetByID`, look at `LockStationID`, and then call `SetLock`. But another station can lock the row between the read and the write. The only place the check can be reliable is the update statement itself. The check goes into the where clause, and the affected-row count from `Db.Execute` tells the caller whether the update took. `DeleteByID` already uses this pattern: it adds `delete_ind <> 'Y'` to its where clause and returns `Db.Execute(...) > 0`. I'll follow the same shape, so the new methods read like the rest of the class.

I'm adding two methods. The first is a conditional lock, `TryLock(page, stationID, productID)`. It updates the row only when the lock is free, or when it is already held by the same station and product. The second is `ReleaseLock(page, stationID, productID)`. It clears the lock only when that station and product hold it. Both return a bool. The free-or-ours condition is `lock_station_id is null or (lock_station_id = @stationID and lock_product_id = @productID)`. I'll keep it in a constant next to `Columns`, so the parameter names it relies on are spelled out in one place.

I'm not changing `SetLock`. It overrides the base class's member, and there are probably callers that rely on it always succeeding. An administrative "break this lock" action, for example, needs exactly that behaviour. Making it conditional would silently change what those callers get, and a void method could not tell them about the refusal anyway. So `SetLock` keeps doing what it does, and its doc comment now says plainly that it takes the lock regardless of who holds it. That way the next reader picks the right method.

The new methods are plain public methods on this class, not overrides. I'd rather not assume the abstract `ICS.PageDataAccess` declares them. Adding them to the contract is a separate decision for whoever owns that type.

Now some examples, with a row held by S1 for product 3. Today, S2 calling `SetLock(page, "S2", 5, true)` leaves the row at S2/5 with no signal to anyone. With the new method, `TryLock(page, "S2", 5)` matches no row because `lock_station_id` is "S1", so `Db.Execute` returns 0. The method returns false and the row stays S1/3. If S1 calls `TryLock(page, "S1", 3)` again, the row matches the second half of the condition and the update rewrites the same values. One row is affected and the result is true. That makes re-locking harmless for the holder, which matters for a station that reopens a page it already has. S1 asking for product 4 is refused, because the lock is per station and product. On a page whose `lock_station_id` is null, any caller gets it and gets true.

`ReleaseLock` mirrors this. `ReleaseLock(page, "S2", 5)` on the S1/3 row affects nothing and returns false. `ReleaseLock(page, "S1", 3)` sets both columns to null and returns true. Releasing an already free page returns false, because `lock_station_id = @stationID` does not match null. That is the honest answer: the caller did not hold it.

Deleted pages need a decision. `DeleteByID` keeps the row and only sets `delete_ind` to 'Y', so a deleted page can still be locked today. I'll add `delete_ind <> 'Y'` to the conditional lock, so nobody takes a lock on a page that is gone. Release does not get that filter. A station that held a page when it was deleted should still be able to let it go cleanly. `Insert` always writes 'N', so the `<> 'Y'` test matches every live row written by this class.

`SetLock` never touches the `Page` object it is given, so after a call the object no longer matches the row. In the new methods I'll update `page.LockStationID` and `page.LockProductID` only when the row count says the update happened. A refused lock leaves the caller's object as it was, which also stays truthful. I'm not backfilling this into `SetLock`, since callers of that method may not expect their object to change.

For listing, I'm adding `GetLockedBy(stationID)`, which reuses the internal `Select` helper with `lock_station_id = @stationID and delete_ind <> 'Y'`. Its results come back ordered by `sequence_nbr`, the same ordering `Select` gives everywhere. This lets a station find and release what it holds, for example on startup after a crash. `Select` itself keeps its signature and behaviour. The class summary gets a sentence saying a lock can be taken only when free or held by the caller.

Tests should pin down several things. `TryLock` on a free page returns true and sets both the row and the object. `TryLock` by a different station, or by the same station with a different product, returns false and leaves the row and the object unchanged. The holder re-locking returns true. `TryLock` on a page deleted with `DeleteByID` returns false. `ReleaseLock` by a non-holder returns false and keeps the lock, while the holder's release nulls both columns. `GetLockedBy` returns only that station's live pages, in sequence order. Finally, `SetLock` still overrides an existing lock unchanged.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// The pages of scanned documents in table page. A deleted page keeps its row, marked by
-    /// delete_ind; a locked page names the station and product that hold the lock.
+    /// delete_ind; a locked page names the station and product that hold the lock. TryLock and
+    /// ReleaseLock take and give back a lock only when it is free or held by the caller.
     /// </summary>
     public class PageDataAccess : ICS.PageDataAccess
     {
         private const string Columns = "page_id, document_id, sequence_nbr, location, sub_location, file_name, lock_station_id, lock_product_id";
+
+        /// <summary>
+        /// Holds when the page is not locked, or is locked by @stationID for @productID.
+        /// </summary>
+        private const string LockFreeOrHeld = "(lock_station_id is null or (lock_station_id = @stationID and lock_product_id = @productID))";
 
         public override void UpdatePageLocation(Guid pageId, string fileName, string location, string subLocation)
         {
@@ -23,6 +29,14 @@
         public override Page GetByID(Guid pageID)
         {
             return Db.First(Select("page_id = @pageID", new SmartParam("@pageID", pageID)), "Page", pageID);
+        }
+
+        /// <summary>
+        /// The pages not deleted that the station holds locked, in their order.
+        /// </summary>
+        public List<Page> GetLockedBy(string stationID)
+        {
+            return Select("lock_station_id = @stationID and delete_ind <> 'Y'", new SmartParam("@stationID", stationID));
         }
 
         public override void Save(Page page)
@@ -58,7 +72,8 @@
         }
 
         /// <summary>
-        /// Locks the page for the station and product, or clears its lock.
+        /// Locks the page for the station and product, or clears its lock, whoever holds it now.
+        /// Use TryLock and ReleaseLock to leave a lock held by another station alone.
         /// </summary>
         public override void SetLock(Page page, string stationID, int productID, bool lockON)
         {
@@ -66,6 +81,44 @@
                 new SmartParam("@stationID", lockON ? stationID : null),
                 new SmartParam("@productID", lockON ? (object)productID : null),
                 new SmartParam("@pageID", page.PageID));
+        }
+
+        /// <summary>
+        /// Locks the page for the station and product unless another station or product holds it,
+        /// or the page is deleted; true when they now hold the lock. The page shows the lock then.
+        /// </summary>
+        public bool TryLock(Page page, string stationID, int productID)
+        {
+            bool locked = Db.Execute("update page set lock_station_id = @stationID, lock_product_id = @productID " +
+                                     "where page_id = @pageID and delete_ind <> 'Y' and " + LockFreeOrHeld,
+                new SmartParam("@stationID", stationID), new SmartParam("@productID", productID),
+                new SmartParam("@pageID", page.PageID)) > 0;
+            if (locked)
+            {
+                page.LockStationID = stationID;
+                page.LockProductID = productID;
+            }
+
+            return locked;
+        }
+
+        /// <summary>
+        /// Clears the page's lock when the station and product hold it; false when they do not.
+        /// The page shows no lock then.
+        /// </summary>
+        public bool ReleaseLock(Page page, string stationID, int productID)
+        {
+            bool released = Db.Execute("update page set lock_station_id = null, lock_product_id = null " +
+                                       "where page_id = @pageID and lock_station_id = @stationID and lock_product_id = @productID",
+                new SmartParam("@stationID", stationID), new SmartParam("@productID", productID),
+                new SmartParam("@pageID", page.PageID)) > 0;
+            if (released)
+            {
+                page.LockStationID = null;
+                page.LockProductID = null;
+            }
+
+            return released;
         }
 
         /// <summary>
